When the ticked invoices mix payroll receipts ("Recibos de Nómina") with other documents, the viewer picks one report from the first found document's Origen and sends every ID to it. The rest of the selection is therefore printed with a report meant for another kind of document, and the outcome depends on tick order.

Each found document should be printed with the report that suits its own Origen. A mixed selection should produce two reports, recibos first, while a selection of one kind should still produce one. If a needed report is missing, nothing should run. A document without an Origen should count as a comprobante.

PerformVerPDFFactura first works out which requested UUIDs exist and keeps them in listUUDI. It then looks up listUUDI[0] again and reads the Origen of that one document. If the trimmed Origen equals "Recibos de Nómina" it loads the report named by reportRecibos, and otherwise the one named by reportComprobantes. A loop then collects the ID of every found document into one string, and PerformReport receives that string with the single report.

The cause of the problem is that Origen belongs to a document, while the code treats it as a property of the whole selection. Nothing between the first lookup and PerformReport checks whether the other documents share the first one's Origen. The final loop fetches each document again, but reads only its ID.

Take a Guardata selection where the first document has ID 12 and Origen "Recibos de Nómina", and the second has ID 57 and some other Origen. The present lines load GetRecibos and pass it "12,57". If the same two rows arrive in the opposite order, the lines load GetComprobantes and pass it "57,12". In both cases one document goes to a report chosen for the other, and the user gets no hint of it. What the report then does with the foreign ID has to be checked in the report itself, but it probably prints wrongly or leaves the document out.

I want the decision made per document, at the moment the document is known to exist. Both lookup branches already hold the entity in objInfoGuardata when they confirm that it is not null, so Origen and ID are available right there. I replace the array of found UUIDs with two lists of IDs, idsRecibos and idsComprobantes, and a small method, ClasificarFactura, adds each ID to the right one. With the example above, GetRecibos receives "12" and GetComprobantes receives "57", whichever row comes first.

One alternative is to keep listUUDI and group the documents inside the later loop that builds the parameter string. That would be a smaller change, but it keeps the extra lookups, and it leaves the choice of report far from the place where the document is found. Another alternative is to refuse a mixed selection with a warning. That is safe, but it makes the user tick rows twice for something the form can sort out alone, and the grid columns Folio, Serie and UUID do not say which kind a row is.

Once the IDs are gathered during validation, the later fetches have no purpose. At present the first found document is read once more for its Origen, and then every found document is read again for its ID. Neither read serves the new flow, so the switch that follows the partial-result check only needs to choose the pair of report names. Its default case, which merely set objInfoGuardata to null, can go as well.

The checks on the result have to count both lists. The nothing-found test becomes a sum of zero, and the partial-result test compares the same sum with count. If three documents are requested and two are found, the sum is 2 and count is 3, so the Mensaje column is still revealed and the found documents are still printed. In the single-UUID branch count keeps its initial 0, so the partial test stays false there, as it does today.

A selection of a single kind must behave as before. Two receipts with IDs 12 and 57 fill only idsRecibos, so only GetRecibos runs, and string.Join gives "12,57", the same text that the present loop builds. The IDs keep their order because they are added as the loop walks the requested UUIDs. Each report still receives one parameter entry holding the whole list, not one entry per document.

Missing reports need a deliberate choice now that two may be involved. The present code throws "No se ha encontrado el reporte." before anything runs. I keep that property by resolving every needed report first and running them only afterwards. Otherwise a mixed selection could open the recibos report and then fail on the comprobantes one, leaving the user with half of a result and an error. A report is looked up only if its list has entries, so a missing comprobantes report does not block a selection made up entirely of receipts.

Origen itself needs care, because it is now read for every document and no longer only for the first. Today a null Origen on a later document is harmless, since nobody looks at it. Calling Trim on it unconditionally would make such a selection fail. I use the null-conditional operator, so a missing Origen does not equal "Recibos de Nómina" and the document counts as a comprobante, like any other value. This also means that a null Origen on the first document no longer ends in an exception. The comparison itself stays exact and case-sensitive after trimming.

For the order of the two reports I choose recibos first, always. Following the first ticked row would also be possible, but a fixed order is easier to predict, and tick order should stop influencing the result. The remaining risk lies in PerformReport: it probably opens a viewer, and whether two calls in a row show two windows at once or one after the other still has to be checked. Either behaviour gives the user both reports.

If the first PerformReport call throws, the second does not happen, and the existing catch shows the message and stack trace. I leave it that way. Catching errors separately per report would introduce a second style of error handling in a method that already reports any failure in one place.

I put the report lookup with its exception into ObtenerReporte, and the parameter list with the call into EjecutarReporte, because both steps now occur twice. EjecutarReporte creates its own CLS_Report with the same connection string and passes 0 as the last argument, exactly as the present code does. The header comment and the method summary both describe a single report for the whole selection, so they have to describe the split instead.

A test should pin down the mixed case in both orders, expecting "12" for GetRecibos and "57" for GetComprobantes each time. It should also cover two receipts giving one call with "12,57", and a padded Origen such as " Recibos de Nómina " still counting as a receipt. A null Origen on a later document should land in the comprobantes list. Finally, a mixed selection with one report missing should run no report at all, and a request for three documents with one miss should still reveal Mensaje. The same cases with AuditaNET should use GetRecibosSAT and GetComprobantesSAT.

@@ -5,8 +5,9 @@
  * DataTable is bound to the grid and a check-mark selection helper is attached to the view. The
  * ribbon button joins the ticked IdDocumento values with commas and passes them to
  * PerformVerPDFFactura. That method looks each UUID up again, writes "Factura no encontrada" into
- * the Mensaje column for misses, chooses the report from the first found document's Origen, and
- * sends the found IDs as one comma-separated parameter. CurrentSatellite and UUID are read in
+ * the Mensaje column for misses, splits the found documents by Origen into recibos and
+ * comprobantes, and runs one report for each group that has documents, sending that group's IDs
+ * as one comma-separated parameter. CurrentSatellite and UUID are read in
  * Load, so they need to be set before the form is shown.
  */
 using DevExpress.Utils;
@@ -336,7 +337,8 @@
 
         /// <summary>
         /// Validates each requested UUID against the catalog, records misses in the grid, then runs
-        /// one report covering every found document.
+        /// one report for the recibos and one for the comprobantes among the found documents. A
+        /// group without documents runs no report.
         /// </summary>
         private void PerformVerPDFFactura(string UUID)
         {
@@ -347,7 +349,10 @@
                 CLS_gMaestraBAL catGDbal = new CLS_gMaestraBAL();
                 LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gMaestraInfo objInfoGuardata;
                 int count = 0;
-                string[] listUUDI = null;
+                // IDs of the found documents in selection order, split by the report that prints
+                // them.
+                List<string> idsRecibos = new List<string>();
+                List<string> idsComprobantes = new List<string>();
                 string reportRecibos = string.Empty;
                 string reportComprobantes = string.Empty;
                 CLS_gMaestraSATFieldNames entitiesGDSat = new CLS_gMaestraSATFieldNames();
@@ -370,12 +375,10 @@
                 // requests.
                 if (UUID.Contains(","))
                 {
-                    List<string> listUUID = new List<string>();
                     char[] delimiters = new char[] { ',' };
                     string[] stringUUIDs = UUID.Split(delimiters);
                     // count keeps the number requested, later compared with the number found.
                     count = stringUUIDs.Length;
-                    listUUDI = new string[stringUUIDs.Length];
 
                     for (int i = 0; i < stringUUIDs.Length; i++)
                     {
@@ -395,7 +398,7 @@
                         }
                         if (objInfoGuardata != null)
                         {
-                            listUUID.Add(stringUUIDs[i]);
+                            this.ClasificarFactura(objInfoGuardata, idsRecibos, idsComprobantes);
                         }
                         else
                         {
@@ -405,25 +408,9 @@
                             this.DtFacturas.Select(string.Format("IdDocumento='{0}'", stringUUIDs[i].Replace("'", "''")))[0]["Mensaje"] = "Factura no encontrada";
                         }
                     }
-
-                    // Copies the found UUIDs into the array, or leaves it zero-length when none
-                    // were found, so the check below sees only found documents.
-                    if (listUUID.Count > 0)
-                    {
-                        listUUDI = new string[listUUID.Count];
-                        for (int i = 0; i < listUUID.Count; i++)
-                        {
-                            listUUDI[i] = listUUID[i];
-                        }
-                    }
-                    else
-                    {
-                        listUUDI = new string[0];
-                    }
                 }
                 else
                 {
-                    listUUDI = new string[0];
                     switch (this.CurrentSatellite)
                     {
                         case SatelliteType.Guardata:
@@ -440,8 +427,7 @@
                     }
                     if (objInfoGuardata != null)
                     {
-                        listUUDI = new string[1];
-                        listUUDI[0] = UUID;
+                        this.ClasificarFactura(objInfoGuardata, idsRecibos, idsComprobantes);
                     }
                     else
                     {
@@ -451,7 +437,7 @@
 
                 // When nothing was found, the user is told, the Mensaje column is shown with the
                 // per-row messages, and no report runs.
-                if (listUUDI.Length == 0)
+                if (idsRecibos.Count + idsComprobantes.Count == 0)
                 {
                     MessageBox.Show("El comprobante relacionado no está importado", "Visualizar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.GridViewFacturas.OptionsCustomization.AllowColumnResizing = true;
@@ -463,98 +449,49 @@
                 {
                     // Partial result, e.g. three requested and two found: the Mensaje column is
                     // revealed for the missing one, but the report still runs for the two found.
-                    if (listUUDI.Length < count)
+                    if (idsRecibos.Count + idsComprobantes.Count < count)
                     {
                         this.GridViewFacturas.OptionsCustomization.AllowColumnResizing = true;
                         this.GridViewFacturas.Columns["Mensaje"].Visible = true;
                         this.GridViewFacturas.BestFitColumns();
                     }
-                    // Only the first found document is fetched here; its Origen decides the report
-                    // for the whole batch, and the satellite decides which pair of report names is
-                    // used.
+                    // The satellite decides which pair of report names is used.
                     switch (this.CurrentSatellite)
                     {
                         case SatelliteType.Guardata:
-                            objInfoGuardata = catGDbal.GetEntityObjectsByUUID(Convert.ToInt32(SatelliteType.Guardata), catalog, listUUDI[0].ToString(), entitiesGD);
                             reportRecibos = "GetRecibos";
                             reportComprobantes = "GetComprobantes";
                             break;
 
                         case SatelliteType.AuditaNET:
-                            objInfoGuardata = catSATbal.GetEntityObjectsByUUID(Convert.ToInt32(SatelliteType.AuditaNET), catalog, listUUDI[0].ToString(), entitiesGDSat);
                             reportRecibos = "GetRecibosSAT";
                             reportComprobantes = "GetComprobantesSAT";
                             break;
-
-                        default:
-                            objInfoGuardata = null;
-                            break;
                     }
 
                     CLS_ReportBAL reportBAL = new CLS_ReportBAL();
-                    CLS_ReportInfo report;
-
-                    // Both sides are trimmed, then compared exactly and case-sensitively; any
-                    // other Origen selects the comprobantes report.
-                    if (string.Equals(objInfoGuardata.Origen.Trim(), "Recibos de Nómina".Trim()))
-                    {
-                        report = reportBAL.GetReport(reportRecibos);
-                    }
-                    else
-                    {
-                        report = reportBAL.GetReport(reportComprobantes);
-                    }
-
-                    // A missing report raises an exception that the catch below turns into a
-                    // message box.
-                    if (report == null)
-                    {
-                        throw new Exception("No se ha encontrado el reporte.");
-                    }
-
-                    // Generamos la colección de parámetros del reporte.
-                    ArrayList reportParameters = new ArrayList();
-                    string parameters = string.Empty;
-                    // Each found UUID is fetched again to read its ID, building a list such as
-                    // "12,57" from the IDs in selection order.
-                    for (int i = 0; i < listUUDI.Length; i++)
-                    {
-                        switch (this.CurrentSatellite)
-                        {
-                            case SatelliteType.Guardata:
-                                objInfoGuardata = catGDbal.GetEntityObjectsByUUID(Convert.ToInt32(SatelliteType.Guardata), catalog, listUUDI[i], entitiesGD);
-                                break;
-
-                            case SatelliteType.AuditaNET:
-                                objInfoGuardata = catSATbal.GetEntityObjectsByUUID(Convert.ToInt32(SatelliteType.AuditaNET), catalog, listUUDI[i], entitiesGDSat);
-                                break;
-
-                            default:
-                                objInfoGuardata = null;
-                                break;
-                        }
-                        if (string.IsNullOrEmpty(parameters))
-                        {
-                            parameters = objInfoGuardata.ID.ToString();
-                        }
-                        else
-                        {
-                            parameters = string.Format("{0},{1}", parameters, objInfoGuardata.ID);
-                        }
-                    }
-                    // All IDs travel as a single parameter entry rather than one entry per
-                    // document.
-                    reportParameters.Add(parameters);
-
-                    //Enviamos la colección de parámetros y el reporte al WinForm para que se ejecute el reporte.
-                    CLS_Report clsReport = new CLS_Report
-                    {
-                        connectionString = CONFIG.SystemConnectionString
-                    };
-
-                    // Runs the report identified by report.Id with the collected parameter,
-                    // passing 0 as the last argument.
-                    clsReport.PerformReport(report.Id, reportParameters, 0);
+                    CLS_ReportInfo infoRecibos = null;
+                    CLS_ReportInfo infoComprobantes = null;
+
+                    // Every needed report is looked up before any of them runs, so a missing one
+                    // never leaves a mixed selection half printed.
+                    if (idsRecibos.Count > 0)
+                    {
+                        infoRecibos = this.ObtenerReporte(reportBAL, reportRecibos);
+                    }
+                    if (idsComprobantes.Count > 0)
+                    {
+                        infoComprobantes = this.ObtenerReporte(reportBAL, reportComprobantes);
+                    }
+
+                    if (infoRecibos != null)
+                    {
+                        this.EjecutarReporte(infoRecibos, idsRecibos);
+                    }
+                    if (infoComprobantes != null)
+                    {
+                        this.EjecutarReporte(infoComprobantes, idsComprobantes);
+                    }
                 }
             }
             catch (Exception ex)
@@ -564,5 +501,54 @@
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Adds a found document's ID to the list of the report that prints it. Origen is trimmed,
+        /// then compared exactly and case-sensitively; any other Origen, or none, counts as a
+        /// comprobante.
+        /// </summary>
+        private void ClasificarFactura(LORVAVEX.MINETRA.Satelites.Facturak.Entity.CLS_gMaestraInfo objInfo, List<string> idsRecibos, List<string> idsComprobantes)
+        {
+            if (string.Equals(objInfo.Origen?.Trim(), "Recibos de Nómina"))
+            {
+                idsRecibos.Add(objInfo.ID.ToString());
+            }
+            else
+            {
+                idsComprobantes.Add(objInfo.ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the named report; a missing one raises an exception that PerformVerPDFFactura
+        /// turns into a message box.
+        /// </summary>
+        private CLS_ReportInfo ObtenerReporte(CLS_ReportBAL reportBAL, string reportName)
+        {
+            CLS_ReportInfo report = reportBAL.GetReport(reportName);
+            if (report == null)
+            {
+                throw new Exception("No se ha encontrado el reporte.");
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Runs one report for the given IDs, which travel as a single parameter entry such as
+        /// "12,57" rather than one entry per document.
+        /// </summary>
+        private void EjecutarReporte(CLS_ReportInfo report, List<string> ids)
+        {
+            // Generamos la colección de parámetros del reporte.
+            ArrayList reportParameters = new ArrayList();
+            reportParameters.Add(string.Join(",", ids));
+
+            //Enviamos la colección de parámetros y el reporte al WinForm para que se ejecute el reporte.
+            CLS_Report clsReport = new CLS_Report
+            {
+                connectionString = CONFIG.SystemConnectionString
+            };
+            clsReport.PerformReport(report.Id, reportParameters, 0);
+        }
     }
 }
